The product tests prove most rating-derived limits and resolver results with a single sample, so a check can pass although a value follows the wrong rating or is simply fixed. The explanation beside the maximum power is also wrong: 200 × 1.05 is 210, not the expected 220.5. Each limit should be checked at a second rated current, identities with other ratings and firmware should be read back, and rated power, LAN language and the copied RS language should get further samples. Every existing expectation must stay, and failures should show which family and ratings broke.

The limits test builds one `GenesysPlusDCProduct` with ratings 20 and 10 and compares four results with fixed texts: 21, 22.05, 200 and 220.5. One sample says little about which rating a limit depends on. A `GetMaxOVP` that picked up the current somewhere by mistake could still give 22.05 for this pair. The `ZPlusProduct` and `GenesysPlusACProduct` checks have the same weakness, with one pair of ratings each.

The comment beside those checks also explains the maximum power wrongly. It says 200 × 1.05 = 220.5, but that product is 210. The asserted 220.5 is right as an expectation and wrong as explained: it is 21 × 10.5, the margin applied to voltage and to current. Anyone who trusted the comment while changing the product class would be led to 210 and then surprised by the assertion. So I correct the explanation and keep the number.

The most useful second sample keeps the voltage at 20 and halves the current to 5. The voltage limits must then stay at 21 and 22.05, while rated power drops to 20 × 5 = 100 and maximum power to 21 × 5.25 = 110.25. Today only 200 and 220.5 are checked, for a current of 10. With both rows a limit tied to the wrong rating shows at once, and a power margin applied only once would give 105 in the second row, not 110.25.

I considered a second voltage for the DC limits as well. The present comment already points out that the overvoltage factor differs between two families, 1.05 on top of the maximum in one and 1.2 on the rating in the other. Whether the factor also changes with voltage inside a family still has to be checked in the product classes, so I do not want to pin a guess. Changing only the current needs no new assumption about that factor, because the expected voltage limits are the ones already asserted. The cost is that the rows do not by themselves prove the factor against a fixed offset.

The same idea carries over to the other two families. For `ZPlusProduct` at 60 V the expected overvoltage limit is 72 with a current of 5, and it should remain 72 with a current of 10. For the AC product at 300 V, the limits 315 and 360 should hold at both 10 and 20 A, while `GetMaxRMSCurrent` moves from 10.5 to 21. That last pair follows the 1.05 factor the present comment already states.

All these checks currently sit in one method, together with the culture check. The first failing assertion stops the method, so a wrong DC limit hides whatever the AC product does. I split it into one parameterised test per family and one for the culture case. Adding more assertions to the single method would have been shorter, but it would make that masking worse, and the runner would still report one name for everything. The old method name goes away with the split, which matters only if somebody filters test runs by it.

The culture check runs `GetRatedPower` under de-DE with 12.5 and 2.5 and expects 31.25. That culture treats the point as a digit grouping mark, so a culture-bound read would turn 12.5 into 125 and the power into 3125. In fr-FR the point is no grouping mark, so the same mistake would end in a parse failure instead. Both are comma-decimal cultures but they fail differently, so I run the same ratings under fr-FR too, and add 7.5 × 2.5 = 18.75 under de-DE.

Restoring the culture matters more now that the body runs several times. The saved value is still taken before the `try`, and the `finally` still puts it back, so each row starts from the culture the runner had. I keep that block as it is in shape and only import `System.Globalization`, because repeating the full namespace on every line makes it hard to read. I do not extend the culture rows to the other limits: their behaviour under a comma culture still has to be checked in the product classes, and it deserves its own decision.

The resolver test has the same single-sample problem. It builds an identity from 20, 10 and 1.2 and then compares with literals, so a result fixed to those values would pass. I feed it three identities and compare with the inputs themselves. The second row, 20, 5 and 1.3, changes the current and the minor firmware part; the third, 30, 10 and 2.1, changes the voltage and the major part. For the second row the expected results are a rated current of 5 and `Version(1, 3)`.

The firmware parts enter as two integers next to the text, not as something parsed inside the test. Parsing the text with `Version.Parse` in the assertion would be tidy, but it would probably repeat what the resolver does and so could agree with it for the wrong reason. Explicit numbers keep the expectation independent. The series, model and product type expectations are not rating-dependent as the identity is built, so they apply to every row.

Two smaller checks rest on one sample in a way that hides a plausible mistake. `GetLanguageType("LAN", "GEN")` is expected to give SCPI, which suggests that LAN decides the language whatever name is passed. Asking for SCPI over LAN should give SCPI as well, and stating both makes the rule readable. I leave the RS side with its present exception check, because the accepted names there still have to be checked before I pin them.

The RS descriptor copy is only tried with `ELanguage.GEN`. If the copy constructor forgot the language and a new instance happened to start as `GEN`, the check would pass anyway. Repeating the copy with `ELanguage.SCPI` closes that, since no single default can equal both values. A short loop is enough here; a separate parameterised test would drag the unrelated LAN copy through every row or force another split.

What the suite should pin down afterwards is that each limit follows its own rating, that the resolver returns what the identity says, and that rated power keeps its decimal point in both comma cultures. All the present expected values stay in place as the first row or as the same literal. The summary at the top has to mention the second rated current and the plural cultures, otherwise it would describe the old coverage. If one of the new rows fails, it points at a real dependency in the product code, which should be looked at before the expectation is touched.

@@ -1,12 +1,13 @@
 /*
  * Tests product identity handling: `ProductResolver` reads `Identity` strings into a series,
  * model, product object and firmware map, and rejects strings it does not recognise.
- * Rating-derived limits are checked on Genesys+ DC, Z+ and Genesys+ AC products, with the rated
- * power checked again under a culture that writes decimals with a comma. Further tests cover the
+ * Rating-derived limits are checked on the DC and AC products at two rated currents each, with
+ * the rated power checked again under comma-decimal cultures. Further tests cover the
  * baud-rate and interface helpers, the language lookup, and the copy constructors of the LAN and
  * RS device descriptors.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using VirtualControlPanel.Products;
 using VirtualControlPanel.Products.DeviceProperties;
@@ -21,22 +22,27 @@
 {
     public class ProductsTests
     {
-        [Fact]
-        public void ResolverReadsAnIdentityIntoSeriesRatingsAndFirmware()
+        [Theory]
+        [InlineData("20", "10", "1.2", 1, 2)]
+        [InlineData("20", "5", "1.3", 1, 3)]
+        [InlineData("30", "10", "2.1", 2, 1)]
+        public void ResolverReadsAnIdentityIntoSeriesRatingsAndFirmware(
+            string voltage, string current, string firmware, int major, int minor)
         {
-            // The identity carries rated voltage 20, rated current 10 and firmware 1.2, and every
-            // assertion below reads its value back from this one string.
-            var idn = Identity.GenesysPlusDC("20", "10", "1.2");
+            // The identity carries the ratings and the firmware of the row, and every assertion
+            // below reads its value back from this one string.
+            var idn = Identity.GenesysPlusDC(voltage, current, firmware);
 
             Assert.True(ProductResolver.IsIDNValid(idn));
             Assert.Equal(ESeries.GenesysPlusDC, ProductResolver.ResolveESeries(idn));
             Assert.Equal(GenesysPlusDCProduct.AllModels().First(), ProductResolver.ResolveModel(idn));
             var product = Assert.IsType<GenesysPlusDCProduct>(ProductResolver.ResolveSeriesProduct(idn));
-            Assert.Equal("20", product.GetRatedVoltage());
-            Assert.Equal("10", product.GetRatedCurrent());
+            Assert.Equal(voltage, product.GetRatedVoltage());
+            Assert.Equal(current, product.GetRatedCurrent());
             // The firmware result is a map keyed by `EVersionType`, and "1.2" is expected to parse
-            // to `Version(1, 2)` under the master-control key.
-            Assert.Equal(new Version(1, 2), ProductResolver.ResolveFirmwareVersion(idn)[EVersionType.GenesysPlusMasterControl]);
+            // to `Version(1, 2)` under the master-control key. The parts are given as numbers in
+            // the row, so the expectation does not depend on parsing the text here.
+            Assert.Equal(new Version(major, minor), ProductResolver.ResolveFirmwareVersion(idn)[EVersionType.GenesysPlusMasterControl]);
         }
 
         [Fact]
@@ -55,40 +61,65 @@
             Assert.False(ProductResolver.IsGENLanguageCustomDevice("1.2"));
         }
 
-        [Fact]
-        public void RatingsGiveTheLimitsForLowAndHighVoltageUnits()
+        [Theory]
+        [InlineData("10", "200", "220.5")]
+        [InlineData("5", "100", "110.25")]
+        public void RatingsGiveTheLimitsForDCUnits(string current, string ratedPower, string maxPower)
         {
-            IDCSeries low = new GenesysPlusDCProduct("20", "10", "m");
-            // The limits follow from the ratings: 20 × 1.05 = 21 V max, 21 × 1.05 = 22.05 OVP, 20
-            // × 10 = 200 W rated and 200 × 1.05 = 220.5 W max.
+            IDCSeries low = new GenesysPlusDCProduct("20", current, "m");
+            // The voltage limits follow from the rated voltage alone, so they are the same for
+            // both currents: 20 × 1.05 = 21 V max and 21 × 1.05 = 22.05 OVP.
             Assert.Equal("21", low.GetMaxVoltage());
             Assert.Equal("22.05", low.GetMaxOVP());
-            Assert.Equal("200", low.GetRatedPower());
-            Assert.Equal("220.5", low.GetMaxPower());
-            // A Z+ 60 V unit expects 72, which is 60 × 1.2, so its OVP factor differs from the
-            // Genesys+ one.
-            Assert.Equal("72", new ZPlusProduct("60", "5", "m").GetMaxOVP());
+            // The maximum power carries the 1.05 margin of both ratings: 21 × 10.5 = 220.5 W
+            // against 20 × 10 = 200 W rated, and 21 × 5.25 = 110.25 W against 100 W.
+            Assert.Equal(ratedPower, low.GetRatedPower());
+            Assert.Equal(maxPower, low.GetMaxPower());
+        }
 
+        [Theory]
+        [InlineData("5")]
+        [InlineData("10")]
+        public void RatedVoltageGivesTheOVPLimitForZPlusUnits(string current)
+        {
+            // A 60 V unit expects 72, which is 60 × 1.2 at either current, so its OVP factor
+            // differs from the one of the DC units above.
+            Assert.Equal("72", new ZPlusProduct("60", current, "m").GetMaxOVP());
+        }
+
+        [Theory]
+        [InlineData("de-DE", "12.5", "2.5", "31.25")]
+        [InlineData("de-DE", "7.5", "2.5", "18.75")]
+        [InlineData("fr-FR", "12.5", "2.5", "31.25")]
+        public void RatedPowerKeepsThePointUnderCommaDecimalCultures(
+            string cultureName, string voltage, string current, string ratedPower)
+        {
             // The rated power is written like the rated voltage and current it comes from.
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var culture = CultureInfo.CurrentCulture;
             try
             {
-                // de-DE uses a comma as the decimal separator, so "31.25" (12.5 × 2.5) shows the
-                // inputs and the result are read and written consistently; the finally block
-                // restores the thread's culture for later tests.
-                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                Assert.Equal("31.25", new GenesysPlusDCProduct("12.5", "2.5", "m").GetRatedPower());
+                // Both cultures use a comma as the decimal separator. A culture-bound read takes
+                // "12.5" as 125 in de-DE, where the point groups digits, and fails in fr-FR; the
+                // finally block restores the thread's culture for later tests.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                Assert.Equal(ratedPower, new GenesysPlusDCProduct(voltage, current, "m").GetRatedPower());
             }
             finally
             {
-                System.Globalization.CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentCulture = culture;
             }
+        }
 
-            IACSeries ac = new GenesysPlusACProduct("300", "10", "m");
+        [Theory]
+        [InlineData("10", "10.5")]
+        [InlineData("20", "21")]
+        public void RatingsGiveTheLimitsForACUnits(string current, string maxCurrent)
+        {
+            IACSeries ac = new GenesysPlusACProduct("300", current, "m");
             // The AC limits follow the same pattern: 300 × 1.05 = 315 V, 10 × 1.05 = 10.5 A, and
-            // an OVP of 360 = 300 × 1.2.
+            // an OVP of 360 = 300 × 1.2. Only the current limit moves with the rated current.
             Assert.Equal("315", ac.GetMaxRMSACVoltage());
-            Assert.Equal("10.5", ac.GetMaxRMSCurrent());
+            Assert.Equal(maxCurrent, ac.GetMaxRMSCurrent());
             Assert.Equal("360", ac.GetMaxRMSOVP());
             // The series name the product reports resolves back to its own enum value.
             Assert.Equal(ESeries.GenesysPlusAC, ProductResolver.ResolveSeriesName(ac.GetSeriesName()));
@@ -103,7 +134,9 @@
             Assert.Null(BaudRateHelper.ConvertStrToEBaudRate("09600"));
             Assert.Equal(new[] { 19200 }, new GenesysProduct().GetLANBaudRates());
             Assert.Equal(EInterface.LAN, InterfaceHelper.GetAllInterfaces().First());
+            // Over LAN the language is SCPI, whichever of the two names is passed.
             Assert.Equal(ELanguage.SCPI, ProductResolver.GetLanguageType("LAN", "GEN"));
+            Assert.Equal(ELanguage.SCPI, ProductResolver.GetLanguageType("LAN", "SCPI"));
             // `Assert.Throws` needs exactly `System.Exception`, so a derived exception type would
             // fail this test.
             Assert.Throws<Exception>(() => ProductResolver.GetLanguageType("RS", "none"));
@@ -118,9 +151,12 @@
             Assert.Equal(EInterface.LAN, copy.GetInterface());
             Assert.Equal(ESeries.ZPlus, copy.GetSeriesType());
             // The RS copy is made from a temporary instance, and the language set on it must
-            // survive the copy.
-            var rs = new RSDevice(new RSDevice(ESeries.Genesys, "COM1", EBaudRate.Bd9600, ELanguage.GEN));
-            Assert.Equal(ELanguage.GEN, rs.GetLanguage());
+            // survive the copy. Two languages are tried, as one alone could equal a default.
+            foreach (var language in new[] { ELanguage.GEN, ELanguage.SCPI })
+            {
+                var rs = new RSDevice(new RSDevice(ESeries.Genesys, "COM1", EBaudRate.Bd9600, language));
+                Assert.Equal(language, rs.GetLanguage());
+            }
         }
     }
 }
